An invoice wrapped for the Xero export hands over its header fields and lines as they are. Nothing says whether they are fit to send, so every caller has to work that out alone. Let the wrapper report everything that makes an invoice unfit: blank supplier name or invoice number, no invoice date, a due date on an earlier day than the invoice date, a currency code that is not three characters, a rate of zero or less, or no lines. Report all problems together, with Spanish display texts, optionally checking freshly loaded lines. A missing due date is acceptable. Existing members keep working unchanged.

The wrapper is a pass-through today. InvoiceDate, DueDate, ThreeLetterCode and Rate each return whatever Target holds, and the description at the top says that GetItems is the one method with logic. Both dates are nullable, so the type already admits an invoice without them, and a decimal rate can just as well be zero. Nothing here tells a caller that a value is unusable for an export. The caller has to know the rules and repeat them, or find out only once the invoice has been sent.

The rules belong on this class because it is the one that exists for the export and sees both header and lines. I want the answer to be a list of distinct problems, not a single yes or no. Someone correcting an invoice needs to see all that is wrong at once, and a bare boolean would hide which field to repair. Throwing an exception would be worse still, since an incomplete invoice is an ordinary state and an exception would normally stop at the first fault. A caller that wants only yes or no can look at whether the list is empty.

For the problems themselves I follow the pattern of the Filter enum: members with a Display attribute carrying a Spanish Name and Description. That gives code a stable value to branch on and gives a screen a text to show. It has to be a separate enum, because Filter members are cast by integer value to the query object's own enum and must stay aligned with it. The new values are cast to nothing, so their order is free, and I use the order in which the checks run.

The lines need some care. GetItems documents that it returns null, not an empty sequence, when Id is 0 or when a reload's Load() returns false. A plain Any() on its result would therefore throw for an unsaved invoice, which is precisely a case this check should describe calmly. I put that into a small private helper that treats null and empty alike, as neither leaves anything to export. The cost is that a failed load is reported as missing lines; the Spanish description says that no lines are available, which holds in both situations.

Whether to load is the caller's decision, so the check takes the same optional flag as GetItems, also false by default, and passes it on. With false it judges the lines as they stand, which may be none if the collection has not been loaded yet; whether the collection loads itself on access still has to be checked. Because a reload may be involved, I build the list in full before returning it. A lazy iterator would call Load again every time somebody enumerated the result.

The dates are compared by day. Suppose InvoiceDate is 10 March 2024 at 10:30 and DueDate is 10 March 2024 at 00:00: comparing the full values would call the due date too early, although the invoice is simply due the same day. Taking the Date part of each avoids that. When either side is null the lifted comparison is false, so a missing invoice date is reported once, as missing, and a missing due date is not reported at all. I leave the latter acceptable on purpose, since nothing here shows that the export insists on one.

Take that same invoice with a supplier name, a number, the code "EUR", a rate of 1 and one line. At present a caller gets those values and no verdict; afterwards the list is empty. Now change the due date to 1 March, the code to "EU" and the rate to 0. The properties still return exactly those values, and the list holds DueDateBeforeInvoiceDate, InvalidCurrencyCode and InvalidRate, in that order. The code is trimmed before its length is measured, so padding does no harm, and null counts as invalid. I check only the length, because a table of known currencies would go stale here.

Besides the new members, the description at the top has to change, since its claim about the only method with logic stops being true. System.Linq is needed for Any(). The existing properties and GetItems keep their signatures and results, so the addition is purely additive for anyone already using the wrapper.

Tests should pin down the empty list for a sound invoice, each problem on its own, and several at once in order. The same-day due date with differing times, the absent due date, a negative rate and a null code deserve their own cases. So does an invoice with Id 0, which must report MissingItems instead of throwing, with the flag both on and off.

@@ -1,13 +1,15 @@
 /*
  * Wraps a QvInvoiceExportToXero invoice header for the service layer and gives access to its line
- * items as SlQvInvoiceItemExportToXero wrappers. Header fields forward to Target. GetItems is the
- * one method with logic: it returns the lines either as they stand or after a fresh load. An
+ * items as SlQvInvoiceItemExportToXero wrappers. Header fields forward to Target. GetItems returns
+ * the lines either as they stand or after a fresh load, and GetExportIssues lists what has to be
+ * put right before the invoice can be exported, checking header and lines alike. An
  * instance can also be built from a Filter and arguments, which create the underlying query
  * object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Enterprise.ServiceLayer.QueryObjectCollections;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -28,6 +30,27 @@
             ByInvoiceId
         }
 
+        /// <summary>
+        /// Reasons why an invoice is not fit for export, in the order GetExportIssues reports them.
+        /// </summary>
+        public enum ExportIssue
+        {
+            [Display(Name = "Falta el proveedor", Description = "La factura no tiene nombre de proveedor")]
+            MissingSupplierName,
+            [Display(Name = "Falta el número", Description = "La factura no tiene número")]
+            MissingInvoiceNumber,
+            [Display(Name = "Falta la fecha", Description = "La factura no tiene fecha")]
+            MissingInvoiceDate,
+            [Display(Name = "Vencimiento incorrecto", Description = "El vencimiento es anterior a la fecha de la factura")]
+            DueDateBeforeInvoiceDate,
+            [Display(Name = "Divisa incorrecta", Description = "El código de divisa no tiene tres caracteres")]
+            InvalidCurrencyCode,
+            [Display(Name = "Cambio incorrecto", Description = "El tipo de cambio no es mayor que cero")]
+            InvalidRate,
+            [Display(Name = "Sin líneas", Description = "No hay líneas de factura disponibles")]
+            MissingItems
+        }
+
         #endregion
 
         #region Properties
@@ -39,6 +62,9 @@
         public DateTime? DueDate => Target.DueDate;
         public string ThreeLetterCode => Target.ThreeLetterCode;
         public decimal Rate => Target.Rate;
+
+        // GetItems can give null as well as an empty sequence; neither leaves a line to export.
+        private bool HasItems(bool reload) => GetItems(reload)?.Any() == true;
 
         /// <summary>
         /// Returns null, not an empty sequence, in two cases: when Id is 0, or when a reload's
@@ -75,6 +101,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists every problem found, or an empty list when the invoice is fit for export. A missing
+        /// due date is not a problem. With reloadItems true the lines are loaded afresh first.
+        /// </summary>
+        public IReadOnlyList<ExportIssue> GetExportIssues(bool reloadItems = false)
+        {
+            var issues = new List<ExportIssue>();
+
+            if (string.IsNullOrWhiteSpace(SupplierName))
+                issues.Add(ExportIssue.MissingSupplierName);
+            if (string.IsNullOrWhiteSpace(InvoiceNumber))
+                issues.Add(ExportIssue.MissingInvoiceNumber);
+            if (InvoiceDate == null)
+                issues.Add(ExportIssue.MissingInvoiceDate);
+            if (DueDate?.Date < InvoiceDate?.Date)
+                issues.Add(ExportIssue.DueDateBeforeInvoiceDate);
+            if (ThreeLetterCode?.Trim().Length != 3)
+                issues.Add(ExportIssue.InvalidCurrencyCode);
+            if (Rate <= 0)
+                issues.Add(ExportIssue.InvalidRate);
+            if (!HasItems(reloadItems))
+                issues.Add(ExportIssue.MissingItems);
+
+            return issues;
+        }
+
+        #endregion
+
         #region Operators
 
         public static implicit operator QvInvoiceExportToXero(SlQvInvoiceExportToXero slQvInvoiceExportToXero) => slQvInvoiceExportToXero?.Target;
